Looking up a tracking ID whose storage unit is not in the storage-unit table reports success but leaves the view model with no record at all. Everything else known about the item, such as its waste description, hazard, site, zone and quantity, is lost with it, so the user sees an ID that was found but has no details. A successful lookup should always provide a record. When the unit is unknown, only the details that come from the unit itself should be blank. Lookups whose unit exists must give the same result as today.

The lookup has two outcomes for its caller, found or not found, but there is a third one hidden inside "found". When the tracking record exists, the method builds a query around that single record and assigns the first row to StorageUnitObject. If the query yields no row, StorageUnitObject becomes null and the method still returns true. The comments admit this and ask callers to check for null afterwards. The search code in the same view model branches on the bool, so it takes this case as a successful lookup.

The cause is one join. The waste master is brought in with a group join followed by DefaultIfEmpty, and the unit type just below the unit is handled the same way, so a missing match there leaves a null range variable and the row survives. The storage unit is joined directly on HZ_Unit. With a single outer record, an inner join that finds nothing removes the only row there is, and the waste, site, zone and quantity go with it. None of those depends on the unit being known, so losing them is an accident of the join shape.

Take a tracking record with HZ_Unit "U-9" and a storage-unit table holding only "U-1" and "U-2". Today the join matches neither, FirstOrDefault returns null, and the method returns true with StorageUnitObject null. With the join made a left join, the same input yields one row. It still carries the waste details and the lot number from the tracking record, while HZ_Clean, HZ_GPS and the unit's dates are blank. The method returns true as before, and this time there is something behind it.

For a record with HZ_Unit "U-1" nothing should move. The group holds the matching unit, DefaultIfEmpty passes it through untouched, and the row is the one the inner join gives. If two units share "U-1", both forms yield them in the order the store returned them, so FirstOrDefault keeps the same one. A tracking record whose HZ_Unit is null, assuming the code is a reference type such as string, matches no unit under either form, because LINQ joins never pair null keys. Today that loses the record, and afterwards it is treated like any other unknown unit.

One alternative is to return false when no unit matches. That would make the bool agree with StorageUnitObject, but it would tell the caller that an existing tracking ID does not exist, and the known details would still be thrown away. For an app that identifies hazardous waste, withholding a known hazard because a unit row is missing is the wrong trade. I keep the meaning of the bool and repair what accompanies it.

The other question is how to represent the missing unit. The joins around it leave a null and test for it in the select, which works well for strings. The unit also supplies a clean flag and several dates, so a null would need a separate test on each of them, with a fallback suited to each type. Passing a blank HZP_Storage_Units to DefaultIfEmpty gives every one of those fields its own type's default in one place, and the assignments in the select can stay as they are. It relies on that class having an ordinary parameterless constructor, which a plain data object probably has. I also keep the range variable name storageUnit after the group join, so the later parts of the query read the same name.

The unit-type join takes its key from that range variable, so I have to follow the blank unit one step further. Its HZ_UnitType is presumably null, which matches no unit type. That join is already a left join, so sub2 is null and HZ_UnitDescription becomes an empty string through the test that is already there. The blank unit therefore cannot pick up the description of some unrelated type.

Blank does not always mean empty on screen. If the date fields are not nullable, an unknown unit gives the minimum date, and if HZ_Clean is a plain bool it reads as not clean, which is at least the cautious answer. The captions and values bound to these fields still have to be checked for how they show a default date or a null HZ_GPS. A stored unit with empty fields probably raises the same questions already.

With every join a left join around one tracking record, the query always has at least one row, so StorageUnitObject is never null when the method returns true. That makes several comments wrong: the summary, the explanation above the query, the remark about an empty query and the closing advice to check for null. They all have to state the new guarantee. Any code that takes a null record after true to mean an unknown unit loses that signal, so such a check is worth looking for.

A test should use a stubbed store with a tracking record whose unit is absent, and assert a true result, a non-null StorageUnitObject, the expected waste description and quantity, and an empty unit description. A second case with a matching unit should pin down that the clean flag, dates and unit type still come from that unit. A third with two units sharing a code should confirm that the first one returned still wins, and an unknown tracking ID should still give false and a null record.

@@ -21,10 +21,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false when the store has no record for sTrackingID and true otherwise, even if
-        /// the later joins produce no row and StorageUnitObject ends up null. Callers must await it
-        /// before reading the bound properties, since StorageUnitObject is assigned only after
-        /// every store read finishes.
+        /// Returns false when the store has no record for sTrackingID and true otherwise. After
+        /// true, StorageUnitObject always holds a record: when no storage unit matches the
+        /// tracking record's HZ_Unit, only the fields that come from the unit are blank. Callers
+        /// must await it before reading the bound properties, since StorageUnitObject is assigned
+        /// only after every store read finishes.
         /// </summary>
         public async Task<bool> setTrackingIDByString(string sTrackingID)
         { 
@@ -107,19 +108,25 @@
             // so the query yields one row per combination of matches found for it.
             var trackingIDsList = new List<HZP_TrackingID>();
             trackingIDsList.Add(TrackingIDObject);
-            // Every join except the storage-unit one is a left join (group join plus
-            // DefaultIfEmpty), so a missing waste master, unit type, zone, site, hazard class or
-            // image leaves its range variable null and the select substitutes an empty string or
-            // null. The storage-unit join is inner, so with no unit whose HZ_Unit matches, the
-            // query is empty. Hazard class keys on the waste master's class and image on the
-            // class's image id, so a missing waste master empties both. Zone and site come from
-            // where the record was created.
+            // Used in the query when no storage unit has the tracking record's HZ_Unit. A blank
+            // unit rather than null lets the select read the unit's flag, dates and GPS without a
+            // separate test and fallback for each type.
+            var unknownStorageUnit = new HZP_Storage_Units();
+            // Every join is a left join (group join plus DefaultIfEmpty), so the tracking record
+            // always yields at least one row. A missing waste master, unit type, zone, site,
+            // hazard class or image leaves its range variable null and the select substitutes an
+            // empty string or null. A missing storage unit is replaced by unknownStorageUnit,
+            // whose unset HZ_UnitType matches no unit type, so the unit description is empty too.
+            // Hazard class keys on the waste master's class and image on the class's image id, so
+            // a missing waste master empties both. Zone and site come from where the record was
+            // created.
             var storageUnitObject = (from trackingID in trackingIDsList
 
                                      join WasteMaster in WasteMasters on trackingID.HZ_Waste equals WasteMaster.HZ_Waste into trackingIDs_WasteMaster
                                      from sub in trackingIDs_WasteMaster.DefaultIfEmpty()
 
-                                     join storageUnit in storageUnits on trackingID.HZ_Unit equals storageUnit.HZ_Unit
+                                     join storageUnit in storageUnits on trackingID.HZ_Unit equals storageUnit.HZ_Unit into trackingIDs_StorageUnit
+                                     from storageUnit in trackingIDs_StorageUnit.DefaultIfEmpty(unknownStorageUnit)
 
                                      join storageUnitType in storageUnitTypes on storageUnit.HZ_UnitType equals storageUnitType.HZ_UnitType into tiwwmsu_storageUnitTypes
                                      from sub2 in tiwwmsu_storageUnitTypes.DefaultIfEmpty()
@@ -155,6 +162,8 @@
                                          HZ_UnitDescription = sub2 == null ? string.Empty : sub2.HZ_Description,
                                          HZ_UNImage = sub5 == null ? null : sub5.HZ_UNImage,
                                          HZ_LotNumber = trackingID.HZ_LotNumber,
+                                         // For an unknown unit, each value read from storageUnit
+                                         // is the blank unit's default, not a recorded state.
                                          HZ_Clean = storageUnit.HZ_Clean,
                                          HZ_OriginalDate = trackingID.HZ_OriginalDate,
                                          HZ_DateTimeActive = storageUnit.HZ_DateTimeActive,
@@ -169,8 +178,9 @@
                                      });
             // Enumerating here is what runs the joins. If two storage units share the unit code,
             // or two waste masters share the waste code, the query yields several rows and only
-            // the first is kept, in the order the stores returned them. An empty query sets
-            // StorageUnitObject to null while the method still returns true.
+            // the first is kept, in the order the stores returned them. The query is never empty,
+            // because no join can drop the tracking record, so StorageUnitObject is not null from
+            // here on.
             StorageUnitObject = storageUnitObject.FirstOrDefault();
 
             // These are raised only after StorageUnitObject is assigned, so bindings re-read the
@@ -225,8 +235,9 @@
 
             OnPropertyChanged("Caption_DateTimeCompliance");
             OnPropertyChanged("Value_DateTimeCompliance");
-            // True means the tracking ID was found. Check StorageUnitObject for null to know
-            // whether a storage unit also matched.
+            // True means the tracking ID was found and StorageUnitObject holds its record. It does
+            // not say whether a storage unit matched: for an unknown unit the record is there with
+            // the unit's own fields blank.
             return true;
         }
 
